The bar chart only redraws when a whole new ItemsSource is assigned to the element. If the page binds an observable collection and later adds, removes or clears results in it, for example when marks arrive one subject at a time, the native chart keeps showing the old bars until the page swaps in a new list. The chart should follow changes inside the bound collection as well, from whatever thread they come, and it should stop listening to a collection once it is replaced or the renderer goes away.

Today the renderer refreshes the bars in exactly two places. OnElementChanged calls BindData once when the element is attached, and OnElementPropertyChanged calls it again only when the property name equals ExtBarChart.ItemsSourceProperty.PropertyName. Both paths depend on the ItemsSource reference itself changing. BindData builds a fresh List<BarModel> from Element.ItemsSource.ToList() and assigns it to chart.ItemsSource, so it takes a snapshot of the collection's contents at that moment.

That is the cause of the gap. A Forms page usually binds an ObservableCollection and mutates it in place. Adding an item to such a collection raises CollectionChanged on the collection, not PropertyChanged on the element, so nothing in the renderer hears about it. The chart stays frozen at whatever snapshot BindData took last.

Take an example. The page binds an ObservableCollection holding one SubjectResult with Subject "Math" and Marks "72.5". BindData produces one BarModel with Value 72.5 and Legend "Math". The page then adds a second result with Subject "Art" and empty Marks. Under the present lines the chart still shows the single Math bar at 72.5. With the change, the collection event triggers a rebuild and the chart shows two bars: Math at 72.5 and Art at 0, because the existing empty-marks branch turns an empty string into a zero bar.

The fix is to subscribe to the bound collection when it implements INotifyCollectionChanged and to rebuild on every notification. I keep the subscription in one private field, observedItems, and route every change of it through a single helper, ObserveItemsSource. The helper detaches the handler from the previous collection, stores the new one and attaches the handler if it is not null. If the same collection is passed again, it returns early, so a repeated call never attaches the handler twice. Casting with "as INotifyCollectionChanged" means a plain List keeps working exactly as before: the cast gives null, nothing is subscribed, and only whole-source swaps refresh the chart.

I considered applying each NotifyCollectionChangedEventArgs incrementally by inserting or removing single BarModels. I am not doing that. BindData already rebuilds the whole list cheaply from a handful of subjects, and it already knows how to read SubjectResult and parse Marks with the invariant culture. Repeating that logic for Add, Remove, Replace, Move and Reset would duplicate the parsing and invite drift. Rebuilding on any action also covers Reset from Clear(), which carries no item lists at all. After a Clear, BindData assigns an empty model list, so the bars disappear.

Threading needs care. Collections are often filled from an async load that may continue off the UI thread, and BindData touches the native Android view. So the handler does not call BindData directly. It posts the work with Device.BeginInvokeOnMainThread, which is already reachable through the Xamarin.Forms import. Because the work is deferred, the renderer may have moved on by the time it runs. Inside the posted action I first check that observedItems is still the sender, and only then that chart and Element are not null. If the source was swapped or the renderer disposed in the meantime, the stale notification is dropped. ObservableCollection passes itself as sender, so the reference comparison should hold for the usual collections. A custom collection that raises the event with some other sender would probably have its updates ignored, and that still has to be checked if such a type turns up.

The subscription has to follow the element's lifecycle. In OnElementChanged I release the previous collection when e.OldElement is set. I subscribe to e.NewElement.ItemsSource when a new element arrives, before the existing BindData call. In OnElementPropertyChanged, the ItemsSource branch now moves the subscription to the new source before rebinding. Otherwise the renderer would keep listening to the old collection and miss changes in the new one. The sender check in the handler also guards against an old collection that fires late.

Leaks are the other edge case. An ObservableCollection held by a long-lived view model would keep a strong reference to the renderer through the event handler. I override Dispose(bool) so that, when disposing is true, it calls ObserveItemsSource(null) before base.Dispose. That unhooks the handler and clears observedItems, which also makes any action still queued on the main thread return early.

A few behaviours stay as they are on purpose. OnElementPropertyChanged still returns before base handling when chart is null, and BindData still leaves the previous bars in place when ItemsSource is null. The property-change path now unsubscribes in that case, because the cast of null yields null, and the chart keeps its last bars. Styling, the 0 to 100 range, the 20-pixel margins and the parsing rules do not change. HandleBarClick stays as it is; wiring it up is a separate matter.

Comments need to match. The file header currently says only that later ItemsSource changes rebuild the bars, so I extend it to mention adds, removes and resets inside a source that raises CollectionChanged. The comment in BindData about replacing the whole list each time gains a note that this now happens both when the source is swapped and when its contents change. The new code also needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, so that using directive joins the others.

A test should pin down several cases. Binding an ObservableCollection, then adding an item, should produce one more BarModel after the main-thread queue drains. Calling Clear should produce an empty model list. Swapping ItemsSource for a second collection and then mutating the first should leave the chart unchanged, while mutating the second should rebuild it. After disposing the renderer, mutating the collection should neither touch the chart nor throw. Binding a plain List should behave exactly as today, with no subscription taken.

@@ -1,11 +1,13 @@
 /*
  * Renders an ExtBarChart element as a native Android bar chart. When the element changes, it
  * reuses the existing chart or creates one, fills it from the element's items, styles it and
- * attaches it. Later ItemsSource changes rebuild the bars. Each item is read as a SubjectResult:
+ * attaches it. Later ItemsSource changes rebuild the bars, and so do adds, removes and resets
+ * inside an ItemsSource that raises CollectionChanged. Each item is read as a SubjectResult:
  * its Marks text becomes the bar value and its Subject becomes the legend.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -30,6 +32,10 @@
         }
 
         public BarChartView chart { get; set; }
+
+        // The bound collection whose CollectionChanged event is currently followed, if any.
+        INotifyCollectionChanged observedItems;
+
         protected override void OnElementChanged(ElementChangedEventArgs<ExtBarChart> e)
         {
             base.OnElementChanged(e);               
@@ -50,6 +56,13 @@
 
             else
                 chart = Control;
+
+            // Release the collection watched for a previous element before binding the new one.
+            if (e.OldElement != null)
+                ObserveItemsSource(null);
+
+            if (e.NewElement != null)
+                ObserveItemsSource(e.NewElement.ItemsSource as INotifyCollectionChanged);
 
             BindData();
 
@@ -72,7 +85,12 @@
             if (chart == null) return;
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == ExtBarChart.ItemsSourceProperty.PropertyName)
+            {
+                // A new source replaces the watched collection, so later adds and removes in it
+                // are followed too.
+                ObserveItemsSource(Element.ItemsSource as INotifyCollectionChanged);
                 BindData();
+            }
 
         }
 
@@ -80,6 +98,45 @@
         void HandleBarClick(object sender, BarClickEventArgs e)
         {
             Console.WriteLine("Bar {0} with value {1}", e.Bar.Legend, e.Bar.ValueCaption);
+        }
+
+        // Moves the CollectionChanged subscription to the given collection, dropping any earlier
+        // one. Passing null only unsubscribes.
+        void ObserveItemsSource(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(observedItems, items))
+                return;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+            observedItems = items;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        // Any change inside the bound collection (add, remove, replace, move or reset) rebuilds the
+        // whole bar list. The rebuild runs on the UI thread because the collection may be changed
+        // from a background task, and it is skipped if the renderer has since moved to another
+        // collection or been disposed.
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(observedItems, sender) || chart == null || Element == null)
+                    return;
+                BindData();
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stop following the bound collection so it does not keep this renderer alive.
+            if (disposing)
+                ObserveItemsSource(null);
+
+            base.Dispose(disposing);
         }
 
 
@@ -103,8 +160,8 @@
 
                 }
                   
-                // The whole bar list is replaced each time; a null ItemsSource leaves the previous
-                // bars in place.
+                // The whole bar list is replaced each time, whether the source was swapped or its
+                // contents changed; a null ItemsSource leaves the previous bars in place.
                 chart.ItemsSource = models;
                 
             }
